Automatic check-in always records the same stock comment, so a caller that knows why the files are being checked in cannot say so in the version history. Let callers optionally supply their own check-in comment, while calls that pass only the two file lists keep working exactly as now.

When there are files to check in, Execute calls CheckInFilesOperation with StringResources.StudioAutomaticCheckin_Comment fixed in the call. The argument check rejects any array whose length is not 2, so a caller has no way to hand over better wording. The comment probably ends up in the file's version history, where a reason specific to the situation is more useful than one sentence shared by every automatic check-in.

The operation already takes its inputs through args, so an optional third element is the natural place for the comment. A constructor parameter would fix one text for the lifetime of the operation, which is no better than the resource string, since the reason belongs to the individual call. CheckOutOperation passes a two-element array holding its check-out and download lists, so length 2 has to stay valid and has to keep producing the standard comment.

The comment becomes optional in content as well: null, empty or whitespace falls back to the standard text, so a caller can forward a field the user left blank. A third element that is neither null nor a string is a programming mistake, and it gets the same ArgumentException format as the lists, with position 3. That check sits after the one for args[1], so positions are still checked in order and the later cast to string is safe. IncorrectArgumentNumberMessage now covers lengths other than 2 and 3; its wording still has to be checked in case it mentions two arguments.

With { listA, listB }, the check-in receives the standard comment both before and after. With { listA, listB, "Saved before check-out" }, the length check throws today; afterwards that text is passed to CheckInFilesOperation. With { listA, listB, 42 }, an ArgumentException is still thrown, but it now names the expected string type. Tests should pin down the two-element call, a custom comment, a blank one, a third element of the wrong type, and a four-element array still being refused.

@@ -60,7 +60,13 @@
 			// empty list: nothing is checked in and no notification is shown.
 			if (filesForAutomaticCheckIn != null && filesForAutomaticCheckIn.Any())
 			{
-				var checkInOperationResult = _project.ExecuteOperation("CheckInFilesOperation", filesForAutomaticCheckIn.ToArray(), StringResources.StudioAutomaticCheckin_Comment);
+				// The caller may pass its own check-in comment as an optional third argument; when it
+				// is missing or blank, the standard comment is used.
+				var customComment = args.Length == 3 ? (string)args[2] : null;
+				var checkInComment = string.IsNullOrWhiteSpace(customComment)
+					? StringResources.StudioAutomaticCheckin_Comment
+					: customComment;
+				var checkInOperationResult = _project.ExecuteOperation("CheckInFilesOperation", filesForAutomaticCheckIn.ToArray(), checkInComment);
 				if (checkInOperationResult.IsSuccesful)
 				{
 					// Server data is synchronized only after a successful check-in.
@@ -142,7 +148,8 @@
 			{
 				throw new ArgumentNullException(StringResources.OperationNoArgumentMessage);
 			}
-			if (args.Length != 2)
+			// The two file lists are required; the check-in comment after them is optional.
+			if (args.Length != 2 && args.Length != 3)
 			{
 				throw new ArgumentException(StringResources.IncorrectArgumentNumberMessage);
 			}
@@ -156,6 +163,11 @@
 			{
 				throw new ArgumentException(string.Format(StringResources.ProjectOperation_WrongArgumentType, typeof(List<IProjectFile>), 2));
 			}
+			// A null comment is accepted and means the same as leaving it out.
+			if (args.Length == 3 && args[2] != null && !(args[2] is string))
+			{
+				throw new ArgumentException(string.Format(StringResources.ProjectOperation_WrongArgumentType, typeof(string), 3));
+			}
 		}
 	}
 }
